The folder browse response always lists every folder and file, hidden ones included, in whatever order the browse result delivers them. A screen that wants a tidy, sorted listing has to filter and sort again on its own, and each one can do it differently. Let server code that builds the response ask for hidden entries to be left out, and for folders and files to be ordered by name, modification date, size or extension, in either direction. Name order should ignore case. Folders should fall back to name order for size and extension. Code that asks for nothing must get today's listing.

The browse conversion is a straight projection today. Folders go through Select with convertCloudFolderInfo and files through Select with convertCloudFileInfo, and both end in ToList. Nothing decides which entries belong in the response or where they stand. The opening comment says as much: the conversion keeps the input order of every sequence.

That is a sound default, but it is also the only behaviour on offer. The order is whatever the browse result holds, which probably depends on the driver behind it. A view that wants folders by name or the newest files first has to do that work after the response is built, and so does one that wants hidden entries out of the way. Each place that does so makes its own choice about letter case and ties, and those choices drift apart.

I put the choice next to the projection, because this is the one point where the complete folder and file sequences are turned into the response. The request is described by a small options class, BrowseListingOptions, with a flag for hidden entries, a sort field and a direction. Three loose parameters would also work, but two adjacent booleans at a call site are easy to swap, and an options object can grow without another signature.

The existing one-argument ToBrowseFolderResponseDto keeps its signature and hands over a fresh BrowseListingOptions. The defaults there are IncludeHidden set to true and SortBy set to None. With them the Where predicate accepts every entry and the None case returns the sequence without ordering it, so current code gets the same entries in the same order. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and a separate overload avoids that for very little.

Take a result whose files arrive as b.csv with 300 bytes, A.csv with 1200 bytes, a hidden .lock with 0 bytes, and c.csv with 300 bytes. The present lines give all four in exactly that order. The one-argument call still does. With IncludeHidden false, SortBy Size and Descending true, the new lines drop .lock and give A.csv, b.csv, c.csv. The two files of 300 bytes tie, and the name settles it.

That tie rule deserves a thought. OrderBy and OrderByDescending are stable, so ties would otherwise keep input order, which is exactly the arbitrary order a sorting caller wants to escape. I therefore always add a second key, the name, and keep it ascending even when the main field is descending. A reader scanning several files of equal size or equal date expects names to run from A to Z. Entries whose names differ only in case still tie after that, and they stay in input order.

Names compare with StringComparer.OrdinalIgnoreCase. With two folders named Zeta and archive, a plain ordinal comparison puts Zeta first, because capital letters have lower code values, and that looks wrong in a file listing. Ignoring case gives archive, then Zeta. I prefer this to a culture-aware comparison because the result must not depend on the culture of the server process. Extensions use the same comparer, so CSV and csv land in one group.

Folders have no size or extension to compare, so something has to happen when a caller asks for either. Throwing would make a sort by size unusable for any folder with subfolders, and leaving them in input order would give a half-sorted screen. I order them by name, always ascending in that case, because the direction belongs to a field the folders do not have. In the example above, a descending sort by size lists archive and then Zeta, while a descending sort by name lists Zeta and then archive.

The two arranging helpers look alike but do not share a switch. They read different model types, and their field rules differ for size and extension. What they do share, the direction and the name tie-break, sits in one generic helper, OrderByField. It takes an optional comparer, and passing null to OrderBy means the default comparer for the key type, which is what dates and sizes need.

Ordering runs on the models before they are projected rather than on the finished items. Hidden entries then never reach the conversion functions at all, and the conversions stay as they are. The date order compares LastModified as the model holds it. If one listing ever mixed local and universal times, that comparison would not be exact. A single listing probably uses one kind throughout, but that still has to be checked against the drivers.

A sort field outside the enum throws ArgumentOutOfRangeException. That matches ConvertCapability, which refuses an unknown capability code with the same exception type instead of guessing. Quietly falling back to input order would hide a bad value behind a listing that merely looks unsorted. A null options object is refused with ArgumentNullException, since a caller with nothing to ask for already has the one-argument form.

The navigation chain must stay out of all this. It is a path from one step to the next, and sorting it by name or dropping a step would break the meaning of every step after it. Only the Folders and Files assignments go through the arranging helpers, while Capabilities and NavigationChain keep their present projections. I say so in the comment above the navigation conversion, because someone reading about listing options could reasonably wonder. The opening comment also needs correcting, since input order becomes the default rather than the rule.

On the calling side, the API controller for remote space files builds its connector and partition lists through ToConnectorsListDto and ToPartitionsListDto. I leave both alone, because this need concerns entries inside a folder and not the list of connectors. Wiring query parameters of the browse endpoint to the new options is a separate step, so no response that clients receive changes until an endpoint opts in.

Tests should first pin the default: the one-argument call on an unsorted result with hidden entries returns everything in input order. Next come the cases where a mistake would be quiet: the size example with its tie, Zeta against archive in both directions, and folders under a descending size sort. Hidden filtering with SortBy left at None should keep the remaining entries in input order. One more case should check that an undefined sort value throws, and another that the navigation chain comes back in input order under every sort field.

@@ -2,8 +2,9 @@
  * Maps file-manager models to V1 DTOs: connector metadata and partitions for listings, and a
  * folder browse result. The browse result carries capabilities, the navigation chain, folders and
  * files. The capabilities are turned into names through a fixed map. The partition mapping is
- * shared by the connector and partition list builders, and the browse conversion keeps the input
- * order of every sequence.
+ * shared by the connector and partition list builders. The browse conversion keeps the input order
+ * of every sequence by default; BrowseListingOptions can leave hidden entries out and order the
+ * folders and files.
  */
 using Morph.CSContracts.Capabilities;
 using Morph.CSContracts.Util;
@@ -17,6 +18,37 @@
 
 namespace Morph.Server.WebConsole.DtoBuilders.V1
 {
+    /// <summary>
+    /// Field that orders the folders and the files of a browse response.
+    /// </summary>
+    public enum BrowseListingSortField
+    {
+        /// <summary>
+        /// Keeps the order of the browse result.
+        /// </summary>
+        None,
+        Name,
+        LastModified,
+        Size,
+        Extension,
+    }
+
+    /// <summary>
+    /// Says which folders and files a browse response lists and in what order. The defaults list
+    /// every entry in the order of the browse result.
+    /// </summary>
+    public sealed class BrowseListingOptions
+    {
+        public bool IncludeHidden { get; set; } = true;
+
+        public BrowseListingSortField SortBy { get; set; } = BrowseListingSortField.None;
+
+        /// <summary>
+        /// Reverses the chosen field only; entries equal in that field stay in ascending name order.
+        /// </summary>
+        public bool Descending { get; set; }
+    }
+
     /// <summary>
     /// All members are stateless; the only shared data is the read-only capability map.
     /// </summary>
@@ -69,6 +101,62 @@
         }
 
         /// <summary>
+        /// Folders have neither a size nor an extension, so those two fields put them in ascending
+        /// name order, whatever the direction.
+        /// </summary>
+        static IEnumerable<DataDrivers.FileTransfer.Models.CloudFolderInfo> ArrangeFolders(
+            IEnumerable<DataDrivers.FileTransfer.Models.CloudFolderInfo> folders, BrowseListingOptions options)
+        {
+            var listed = folders.Where(f => options.IncludeHidden || !f.IsHidden);
+            switch (options.SortBy)
+            {
+                case BrowseListingSortField.None:
+                    return listed;
+                case BrowseListingSortField.Name:
+                    return OrderByField(listed, f => f.Name, f => f.Name, options.Descending, StringComparer.OrdinalIgnoreCase);
+                case BrowseListingSortField.LastModified:
+                    return OrderByField(listed, f => f.LastModified, f => f.Name, options.Descending);
+                case BrowseListingSortField.Size:
+                case BrowseListingSortField.Extension:
+                    return OrderByField(listed, f => f.Name, f => f.Name, false, StringComparer.OrdinalIgnoreCase);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(options));
+            }
+        }
+
+        static IEnumerable<DataDrivers.FileTransfer.Models.CloudFileInfo> ArrangeFiles(
+            IEnumerable<DataDrivers.FileTransfer.Models.CloudFileInfo> files, BrowseListingOptions options)
+        {
+            var listed = files.Where(f => options.IncludeHidden || !f.IsHidden);
+            switch (options.SortBy)
+            {
+                case BrowseListingSortField.None:
+                    return listed;
+                case BrowseListingSortField.Name:
+                    return OrderByField(listed, f => f.Name, f => f.Name, options.Descending, StringComparer.OrdinalIgnoreCase);
+                case BrowseListingSortField.LastModified:
+                    return OrderByField(listed, f => f.LastModified, f => f.Name, options.Descending);
+                case BrowseListingSortField.Size:
+                    return OrderByField(listed, f => f.FileSizeBytes, f => f.Name, options.Descending);
+                case BrowseListingSortField.Extension:
+                    return OrderByField(listed, f => f.Extension, f => f.Name, options.Descending, StringComparer.OrdinalIgnoreCase);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(options));
+            }
+        }
+
+        /// <summary>
+        /// Orders by the field in the given direction, then by name, ascending and ignoring case.
+        /// A null comparer means the default one for the field.
+        /// </summary>
+        static IEnumerable<TItem> OrderByField<TItem, TKey>(
+            IEnumerable<TItem> items, Func<TItem, TKey> field, Func<TItem, string> name, bool descending, IComparer<TKey> comparer = null)
+        {
+            var ordered = descending ? items.OrderByDescending(field, comparer) : items.OrderBy(field, comparer);
+            return ordered.ThenBy(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns dtos for connector info
         /// </summary>
         public static ConnectorsListItemDto ToConnectorsListItemDto(FileManagerConnectorMetadata connectorMetadata)
@@ -120,6 +208,18 @@
         /// </summary>
         public static BrowseFolderResponseDto ToBrowseFolderResponseDto(this FileManagerBrowseResult result)
         {
+            return result.ToBrowseFolderResponseDto(new BrowseListingOptions());
+        }
+
+        /// <summary>
+        /// Same response, with the folders and files picked and ordered as the options say.
+        /// Folders and files are ordered separately; an unknown sort field throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static BrowseFolderResponseDto ToBrowseFolderResponseDto(this FileManagerBrowseResult result, BrowseListingOptions options)
+        {
+            if (options == null) throw new ArgumentNullException(nameof(options));
+
             SpaceFolderItemDto convertCloudFolderInfo(DataDrivers.FileTransfer.Models.CloudFolderInfo folderInfo)
             {
                 return new SpaceFolderItemDto
@@ -146,7 +246,7 @@
             }
 
             // Each navigation step keeps its folder name and full path, so a client can jump
-            // straight to any ancestor.
+            // straight to any ancestor. The chain is a path, so the listing options never touch it.
             SpaceNavigationItem convertSpaceNavigationItem(NavigationChainItem item)
             {
                 return new SpaceNavigationItem
@@ -161,8 +261,8 @@
                 SpaceName = result.SpaceName,
                 Capabilities = result.Capabilities.Select(ConvertCapability).ToArray(),
                 NavigationChain = result.NavigationChain.Select(convertSpaceNavigationItem).ToList(),
-                Folders = result.Folders.Select(convertCloudFolderInfo).ToList(),
-                Files = result.Files.Select(convertCloudFileInfo).ToList(),
+                Folders = ArrangeFolders(result.Folders, options).Select(convertCloudFolderInfo).ToList(),
+                Files = ArrangeFiles(result.Files, options).Select(convertCloudFileInfo).ToList(),
             };
         }
     }
